Overlapping arrows in a graph pane are painted strictly in the order they sit in the arrow list, and the only way to put an arrow into that list is to append it. A later arrow therefore always covers an earlier one. There is no way to place a new arrow beneath the existing ones, to find where an arrow sits, or to raise or lower an arrow that is already there, short of rebuilding the whole list. The arrow collection should let callers control this stacking order directly, while existing adding and drawing keeps behaving exactly as it does now.

ArrowList is a thin CollectionBase wrapper. Add appends through List, Remove drops an item by position, the indexer reads and writes by position, and Draw walks the collection with foreach and calls Draw on each ArrowItem. The comment in Draw already states the consequence: arrows are painted in list order, so a later arrow paints over any earlier one it overlaps. The list order is the z-order, but the class offers no deliberate way to set that order.

Today a caller who wants an arrow underneath the others has poor options. They can add arrows in exactly the right sequence up front. They can remove everything and re-add it. Or they can juggle the indexer setter, which overwrites a slot instead of shifting the rest. The pane builds its arrows with plain Add calls and later calls Draw(g, this, 1.0). That code must keep compiling and keep producing the same picture. Adding ordering operations next to it does not disturb it.

I want four capabilities, all about position in the drawing order. The first is Insert(index, item), to place a new arrow at a chosen depth. The second is IndexOf(item), because callers usually hold an ArrowItem reference rather than its position. The third is Move(index, relativePos), to shift an existing arrow up or down by some number of places. The fourth is BringToFront and SendToBack as the two common cases of Move. I considered building Move out of the indexer setter by swapping neighbours one step at a time. That takes one swap per place for long moves and is awkward to read. A single remove followed by an insert is simpler and does the job.

Error handling should match what Remove already does. Remove lets List.RemoveAt throw ArgumentOutOfRangeException for a position outside 0..Count-1, and it does no checking of its own. Insert follows that pattern through List.Insert, where Count itself is a legal position that means append. Move needs more care. If it removed first and then failed, the arrow would be lost. So Move reads the arrow through the indexer before touching the list. The CollectionBase indexer throws ArgumentOutOfRangeException for a bad index, so an invalid index fails with the same exception Remove gives, and the list is left unchanged.

The target position in Move is clamped, not rejected. A caller asking to move an arrow five places up when it is two from the top wants it on top, not an exception. Clamping also lets BringToFront and SendToBack be one-liners: Move(index, Count) and Move(index, -Count). One subtlety matters here. After the RemoveAt, Count is one smaller, and the valid insert positions run from 0 to that new Count inclusive. So the clamp uses Count after the removal. Clamping before the removal would allow one position too many, and List.Insert would throw. The sum index + relativePos can overflow int if someone passes int.MaxValue, so I do the arithmetic in long and cast back only after clamping. The clamped value is always within 0..Count, so the cast is safe. Move returns the new position, so the caller does not need an extra IndexOf call afterwards.

Two worked examples, using a list holding A, B, C at positions 0, 1, 2. Today there is nothing to call. One way to get A above B is to remove and re-add items, and the list order, and with it what paints on top, stays A, B, C until someone rebuilds it. With the new lines, Move(0, 1) computes a target of 1. It removes A, leaving B, C, then inserts A at 1, giving B, A, C, and returns 1. A now paints over B but still under C. For Move(2, -5) the target is -3, which clamps to 0. It removes C, leaving A, B, inserts C at 0, giving C, A, B, and returns 0. C is now the bottom arrow. BringToFront(0) on the original list computes 0 + 3 = 3 and clamps to the post-removal Count of 2, which gives B, C, A and returns 2.

A Move with relativePos of 0 removes and reinserts at the same place. The order is unchanged, which is the right outcome, although the CollectionBase remove and insert hooks do fire. No hooks are overridden in this class, and Add's own comment already relies on List running them. So going through List, not InnerList, keeps Move consistent with Add and Remove. On a single-element list, every Move clamps back to position 0. On an empty list, every Move throws, because there is nothing to read at any index.

IndexOf just forwards to List.IndexOf and returns -1 when the arrow is absent. That uses whatever equality the list applies to its items. Since the copy constructor and Clone build fresh ArrowItem objects, an arrow taken from one list will probably not be found in a clone of it unless ArrowItem defines value equality. That still has to be checked, but it does not affect the intended use of looking up an arrow in the list that holds it.

Documentation has to follow the behaviour. The class summary should say that list order is drawing order and point to the new members. The comment in Add should say that appending puts the new arrow on top. The comment in Draw stays true but should mention how to change which arrow ends up on top. Remove, the indexer, the copy constructor and Clone keep their current behaviour. The copy constructor already iterates in order, so a copy keeps the stacking.

Tests should pin down the cases above. Move(0, 1) on A, B, C must yield B, A, C and return 1. Move(2, -5) must yield C, A, B and return 0. BringToFront and SendToBack must return Count-1 and 0. Move with int.MaxValue and int.MinValue must clamp without overflowing. Move on an index equal to Count must throw ArgumentOutOfRangeException and leave the list untouched. Insert at Count must append. Insert at Count+1 must throw. IndexOf on a missing arrow must return -1.

Callers notice only additions. Add still appends, Remove still throws for a bad index, and Draw still paints in list order. The two arrows the pane adds and then draws come out exactly as before.

@@ -8,6 +8,11 @@
     /// A collection class containing multiple <see cref="ArrowItem" /> objects that define
     /// the arrow(s) to be displayed in a <see cref="GraphPane" />.
     /// </summary>
+    /// <remarks>
+    /// The order of the list is the drawing order: the first arrow is drawn at the bottom and the
+    /// last one on top. Use <see cref="Insert" />, <see cref="Move" />, <see cref="BringToFront" />
+    /// and <see cref="SendToBack" /> to control which arrow covers which.
+    /// </remarks>
     public class ArrowList : System.Collections.CollectionBase, ICloneable
     {
         public ArrowList() : base()
@@ -57,6 +62,16 @@
                 List[index] = value;
             }
         }
+
+        /// <summary>
+        /// Find the ordinal position of the specified <see cref="ArrowItem" /> in the list.
+        /// </summary>
+        /// <param name="item">The <see cref="ArrowItem" /> object to look for.</param>
+        /// <returns>The zero-based position of the arrow, or -1 if it is not in the list.</returns>
+        public int IndexOf(ArrowItem item)
+        {
+            return List.IndexOf(item);
+        }
         /// <summary>
         /// Add an <see cref="ArrowItem" /> object to the collection.
         /// </summary>
@@ -65,8 +80,22 @@
         /// <seealso cref="this[int]" />
         public void Add(ArrowItem item)
         {
-            // Adding through List runs the CollectionBase insert hooks.
+            // Adding through List runs the CollectionBase insert hooks. The new arrow goes to the
+            // end of the list, so it is drawn on top of every arrow already present.
             List.Add(item);
+        }
+
+        /// <summary>
+        /// Insert an <see cref="ArrowItem" /> object at the specified position, so that it is drawn
+        /// above the arrows before it and beneath the arrows after it.
+        /// </summary>
+        /// <param name="index">The ordinal position (zero-based) at which to insert the arrow.
+        /// A value equal to Count appends it.</param>
+        /// <param name="item">The <see cref="ArrowItem" /> object reference to be inserted.</param>
+        public void Insert(int index, ArrowItem item)
+        {
+            // An index outside 0..Count throws ArgumentOutOfRangeException.
+            List.Insert(index, item);
         }
         /// <summary>
         /// Remove an <see cref="ArrowItem" /> object from the list at the
@@ -82,6 +111,56 @@
         }
 
         /// <summary>
+        /// Move the <see cref="ArrowItem" /> at the specified position up or down the drawing order.
+        /// </summary>
+        /// <param name="index">The ordinal position (zero-based) of the arrow to be moved.</param>
+        /// <param name="relativePos">The number of places to move the arrow. Negative values move it
+        /// toward the start of the list (drawn beneath), positive values toward the end (drawn on
+        /// top). The target is clamped to the ends of the list.</param>
+        /// <returns>The new ordinal position of the arrow.</returns>
+        public int Move(int index, int relativePos)
+        {
+            // Reading the item first makes an out-of-range index throw before the list changes.
+            ArrowItem arrow = this[index];
+
+            // Work in long so that a very large relativePos cannot overflow before clamping.
+            long target = (long)index + relativePos;
+            List.RemoveAt(index);
+
+            // After the removal Count is one less, and Count itself is the last valid position.
+            if (target < 0)
+            {
+                target = 0;
+            }
+            else if (target > Count)
+            {
+                target = Count;
+            }
+
+            List.Insert((int)target, arrow);
+            return (int)target;
+        }
+
+        /// <summary>
+        /// Move the arrow at the specified position to the end of the list, so it is drawn on top.
+        /// </summary>
+        /// <returns>The new ordinal position of the arrow.</returns>
+        public int BringToFront(int index)
+        {
+            return Move(index, Count);
+        }
+
+        /// <summary>
+        /// Move the arrow at the specified position to the start of the list, so it is drawn beneath
+        /// all the others.
+        /// </summary>
+        /// <returns>The new ordinal position of the arrow (always 0).</returns>
+        public int SendToBack(int index)
+        {
+            return Move(index, -Count);
+        }
+
+        /// <summary>
         /// Render all the arrows in this collection to the specified <see cref="Graphics" /> device.
         /// </summary>
         /// <param name="g">
@@ -91,7 +170,7 @@
         public void Draw(Graphics g, GraphPane pane, double scaleFactor)
         {
             // Arrows are drawn in list order, so a later arrow paints over any earlier one it
-            // overlaps.
+            // overlaps. Move, BringToFront or SendToBack change which arrow ends up on top.
             foreach (ArrowItem arrow in this)
             {
                 arrow.Draw(g, pane, scaleFactor);
